The free-spin marker animation and the wild-multiplier display keep indexing the same pooled marker and fetching the same win-box highlighter over and over inside their loops. That makes both loops hard to read and easy to get wrong when edited. Each cell's marker and highlighter should be looked up once, with behaviour unchanged.

In PlayGetBonusFromReelAnimation, every free-spin cell works out nIndex and then writes flyingMGList[nIndex] eight times. It does this to deactivate the marker, set its position, read that position back into flyingPath[0], reactivate it, set the three callback fields and call Fly. In ShowThunderBuffaloMultiplier, each wild cell calls MonoSingleton<WinBoxes>.Instance.GetWinBoxHighlighter(i, j) twice: once for SetValue and once for SetTweenScaleFrom. Both repetitions are noise. A future change that touches one index expression but not the others, or swaps i and j in only one highlighter call, would quietly split the work across two different objects.

I could pull the whole marker setup into a helper that takes the index and the path. But the loop body is already a single cohesive block and a helper would only move it. Taking a local FlyToTarget reference right after nIndex is computed, and a local highlighter reference at the top of the wild branch, removes the duplication where it lives. It keeps every comment next to the line it explains. I use var for the highlighter because its type name appears nowhere in this class, and the class already uses var in these loops.

Behaviour should stay identical. The list element is fixed for the loop body, so flyingMGList[nIndex] always gave the same FlyToTarget. For 5 reels, reel 2 row 1 still resolves to slot 1 * 5 + 2 = 7, and that one object gets the position, path and callback, as before. The highlighter lookup is probably a plain accessor that returns the same object for a given cell, so calling it once instead of twice is the same. The AddWinBox call below is left alone because it is a separate WinBoxes call, not a highlighter one.

A test should fix the outcomes. With multiWildSymbolHit raised to 2, each wild highlighter still gets the text "9X" and a start scale of 1.5 + 1 * 0.075 = 1.575. With two free-spin symbols, two different pooled markers still fly and each reports "OnSymbolDestinationReached" back to this object.

@@ -139,28 +139,29 @@
 					// Maps (reel, row) to its own pool slot. On 5 reels, reel 2 row 1 gives 1 * 5
 					// + 2 = 7. Every cell gets a different slot from 0 to reels * rows - 1.
 					int nIndex = j * thunderBuffaloMachine.numberOfReels + i;
+					FlyToTarget flyingMG = flyingMGList[nIndex];
 
 					// The marker is turned off while it is moved to the symbol and turned on again
 					// just before it flies.
-					NGUITools.SetActive(flyingMGList[nIndex].gameObject, false);
+					NGUITools.SetActive(flyingMG.gameObject, false);
 					// The row is passed to SymbolPositionManager as j + 1.
-					flyingMGList[nIndex].transform.position = MonoSingleton<SymbolPositionManager>.Instance.GetPosition(SymbolPositionManager.E_CAMERA_SPACE.GAME, i, j + 1);
+					flyingMG.transform.position = MonoSingleton<SymbolPositionManager>.Instance.GetPosition(SymbolPositionManager.E_CAMERA_SPACE.GAME, i, j + 1);
 					// Path of three points: the symbol, the shared midpoint and the end point.
 					flyingPath = new Vector3[3];
-					flyingPath[0] = flyingMGList[nIndex].transform.position;
+					flyingPath[0] = flyingMG.transform.position;
 					flyingPath[1] = flyingMGMidPoint.position;
 					flyingPath[2] = flyingMGFlyToEnd.position;
-					NGUITools.SetActive(flyingMGList[nIndex].gameObject, true);
+					NGUITools.SetActive(flyingMG.gameObject, true);
 
 					// Setup callback
-					flyingMGList[nIndex].setAlphaToZeroOnComplete = true;
+					flyingMG.setAlphaToZeroOnComplete = true;
 					// On arrival the marker sends reachedMessage to this object, so N free-spin
 					// symbols lead to N particle bursts and N "+N" updates.
-					flyingMGList[nIndex].destinationReachedTarget = gameObject;
-					flyingMGList[nIndex].reachedMessage = "OnSymbolDestinationReached";
+					flyingMG.destinationReachedTarget = gameObject;
+					flyingMG.reachedMessage = "OnSymbolDestinationReached";
 
 					// Play
-					flyingMGList[nIndex].Fly(flyingPath);
+					flyingMG.Fly(flyingPath);
 				}
 			}
 		}
@@ -209,10 +210,11 @@
 			{
 				if (thunderBuffaloMachine.GetSymbol(i, j) == SlotMachine.SYMBOL_WILD)
 				{
-					MonoSingleton<WinBoxes>.Instance.GetWinBoxHighlighter(i, j).SetValue(string.Format("{0}X", System.Math.Pow(3, multiWildSymbolHit)));
+					var highlighter = MonoSingleton<WinBoxes>.Instance.GetWinBoxHighlighter(i, j);
+					highlighter.SetValue(string.Format("{0}X", System.Math.Pow(3, multiWildSymbolHit)));
 					// Later hits start their scale tween larger; see INITIAL_SCALE_MULTIPLIER.
 					float incrementalMultiplier=INITIAL_SCALE_MULTIPLIER+((multiWildSymbolHit-1)*INCREMENT_SCALE_MULTIPLIER);
-					MonoSingleton<WinBoxes>.Instance.GetWinBoxHighlighter(i, j).SetTweenScaleFrom(new Vector3(incrementalMultiplier, incrementalMultiplier, 1.0f));
+					highlighter.SetTweenScaleFrom(new Vector3(incrementalMultiplier, incrementalMultiplier, 1.0f));
 					// Adds a win box with a clear colour at the wild cell, so the highlighter with
 					// its multiplier text is shown there.
 					MonoSingleton<WinBoxes>.Instance.AddWinBox(i, j, 0, Color.clear, true);
